A loop step treats a count of zero as "repeat forever", and that convention is the only way to ask for it. A view cannot offer a plain on/off choice for endless looping, and once the count is set to zero the previous number is lost, so the user has to remember and retype it. Please give bound views an on/off value for looping forever that stays in step with the count. Switching it off should restore the last nonzero count, or one if there was none. Copied steps should behave the same way, and saved scripts must not change.

The loop step keeps its whole setting in one number. Count is read from the model, and zero means forever, as the file's opening comment says. That is compact for storage, but it leaks into the user interface: anyone who wants an endless loop has to know that zero is special. A checkbox is the natural control for this, and nothing in the view model gives a checkbox something to bind to.

The second half of the problem is in the Count setter. When the value differs, it assigns DataModel.Count straight away and then raises its notifications. The outgoing number is overwritten and kept nowhere. Take a step with Count 3: setting it to 0 leaves the model holding 0, and there is no way back to 3 except typing it again. A checkbox built on top of that as it stands could switch forever on, but it would have no sensible number to go back to when switched off.

I want a boolean called LoopForever that is purely a view of Count. Its getter returns whether Count is zero, and its setter assigns Count, so there is no second flag that could disagree with the model. Going through Count also means the existing change notifications and the dirty event fire exactly as they do for a typed number. Storing a separate boolean in the model would be the obvious alternative, but then the pair "forever" and "3" would need rules about which one wins, and anything reading the model's Count would have to learn about the flag.

The remembered number belongs in the view model, in a private field written by the Count setter just before it overwrites a nonzero count. Doing it there rather than in the LoopForever setter matters, because a user can also reach forever by typing 0 into the count box. With the new lines, Count 3 followed by Count 0 remembers 3, and setting LoopForever to false then gives Count 3 again, whichever route led to zero. If the count goes 3, 5, 0, the remembered number is 5, the last one actually in force.

A step that has never had a nonzero count needs a fallback. I use 1, since it is the smallest count that is not forever and turns the box off without inventing a large repeat. So a step at Count 0 with nothing remembered goes to Count 1 when LoopForever becomes false. Setting LoopForever to the value it already has does nothing. That guard is needed for the false case: with Count 7 and an older remembered 3, assigning false must leave 7 alone instead of jumping back to 3.

Notifications need some care. Count and Description are raised today, followed by the dirty event, and I keep that order. LoopForever gets its own notification only when the step crosses between zero and nonzero, so moving from 3 to 4 raises nothing extra, while 3 to 0 does. I place it before the dirty event, so every bound value has been announced by the time the script is flagged as changed.

Replacing the model is the awkward case. The DataModel setter raises no property change, and its comment says so; that remains true, and the comment now has to cover LoopForever as well. A number remembered from the old model says nothing about the new one, though, so assigning a different model resets the memory to 1. The model is created in the constructor, and assigning it through the property there gives the field its starting value too, so I leave off an initializer.

That reset has a consequence for copying. DeepCopy clones the object and then assigns a copied model through the same property, which would wipe the remembered number on the copy. A user who copies a step that is currently forever but used to run 5 times would then get 1 on the copy and 5 on the original. I carry the number across explicitly after the model is assigned, so both behave alike. It is a plain uint, so later changes on one side cannot reach the other.

I deliberately do not save the remembered number. Count is written only when nonzero, and that is the stored format scripts rely on; an extra attribute just to refill a text box is not worth touching it. The price is that the memory lasts only as long as the view model, and I say so in the opening comment. The way steps are created, from just their parent, also has no reason to change.

Tests should pin the round trip from 3 to forever and back, by way of both LoopForever and a Count of 0. They should also cover the fallback to 1, the no-op when false is assigned to a counted step, and a copy of a forever step restoring the same number as its source. A check on the raised property names would confirm that LoopForever is announced for 3 to 0 but not for 3 to 4. One limit remains: if a count box updates on every keystroke, passing through 1 on the way to 0 remembers 1, so whichever view uses this probably wants to update on leaving the box.

@@ -1,7 +1,9 @@
 /*
  * Represents a loop step in the script tree. It wraps a LoopModel whose Count sets how many times
  * the step repeats, with zero meaning forever. Changes to Count go through this view model, so
- * bound views refresh and the script is marked dirty. LoadFromXml reads the optional count
+ * bound views refresh and the script is marked dirty. LoopForever offers the zero case as an
+ * on/off value and brings back the last nonzero count when it is switched off; that remembered
+ * count lives in memory only and is never saved. LoadFromXml reads the optional count
  * attribute and then hands each child node to LoadChildNode. SaveToXml opens a Loop element,
  * writes count only when it is nonzero, and follows it with a marker comment.
  */
@@ -25,6 +27,18 @@
         public const string XmlNodeName = "Loop";
 
         /// <summary>
+        /// Count used when LoopForever is switched off and no nonzero count is remembered.
+        /// </summary>
+        private const uint DefaultFiniteCount = 1;
+
+        /// <summary>
+        /// The nonzero count most recently replaced through the Count setter. It is reset to
+        /// DefaultFiniteCount whenever a different model is assigned, which also gives it its
+        /// starting value.
+        /// </summary>
+        private uint lastFiniteCount;
+
+        /// <summary>
         /// Backing model, created in the constructor and replaced with a fresh copy on the clone
         /// made by DeepCopy.
         /// </summary>
@@ -47,13 +61,15 @@
         public LoopModel DataModel
         {
             get { return dataModel; }
-            // Assigning a new model raises no property change, so bindings to Count or Description
-            // are not refreshed by this setter.
+            // Assigning a new model raises no property change, so bindings to Count, Description
+            // or LoopForever are not refreshed by this setter.
             set
             {
                 if (value != dataModel)
                 {
                     dataModel = value;
+                    // A count remembered from the previous model means nothing for the new one.
+                    lastFiniteCount = DefaultFiniteCount;
                 }
             }
         }
@@ -72,11 +88,41 @@
             {
                 if (value != DataModel.Count)
                 {
+                    var wasForever = LoopForever;
+                    if (!wasForever)
+                    {
+                        // Keep the outgoing count so that LoopForever can restore it later.
+                        lastFiniteCount = DataModel.Count;
+                    }
+
                     DataModel.Count = value;
                     OnPropertyChanged("Count");
                     OnPropertyChanged("Description");
+                    if (wasForever != LoopForever)
+                    {
+                        OnPropertyChanged("LoopForever");
+                    }
                     // Any real change to Count also flags the script as having unsaved edits.
                     OnPropertyChanged(ScriptDataIsDirtyEvent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the step repeats forever, which is the same as Count being zero. Switching
+        /// it off restores the last nonzero count, or DefaultFiniteCount if there is none.
+        /// </summary>
+        public bool LoopForever
+        {
+            get { return Count == 0; }
+            set
+            {
+                // Without this check, assigning false to a counted step would replace its count
+                // with an older one.
+                if (value != LoopForever)
+                {
+                    // The Count setter raises all the change notifications.
+                    Count = value ? 0u : lastFiniteCount;
                 }
             }
         }
@@ -92,6 +138,8 @@
             var newVm = (LoopViewModel)MemberwiseClone();
             newVm.Children = new ObservableCollection<TreeViewItemViewModel>();
             newVm.DataModel = (LoopModel)DataModel.DeepCopy();
+            // Assigning the model reset the remembered count, so carry it over afterwards.
+            newVm.lastFiniteCount = lastFiniteCount;
 
             foreach (var child in Children)
             {
